A parent's sectors can be fetched today only one at a time, by exact pivot and talhão, or all together in no defined order. Anyone working pivot by pivot has to load everything, then filter and sort it themselves.

We want to ask which distinct pivot codes a parent has, sorted and ignoring rows with no code, and to get all sectors of one pivot, sorted by talhão with repeated talhões in a repeatable sequence. An unknown parent or pivot should give an empty list. Existing lookups and the full listing must behave as they do now.

There are two ways to read sectors under a parent here. `getByPivotTalhao` needs `IDCLICC`, `CODPIVOT` and `CODTALHAO` all at once and gives back a single row. `GetAllByCliCC` needs only `IDCLICC` and gives back every row. Nothing sits between them, although the pivot is plainly a level of its own: it is one of the three values the single lookup matches on.

The full listing does not make up for this, because its `OrderBy` uses `IDCLICC`, the same column the `Where` fixes to one value. Every row carries the same sort key, so the sequence is whatever the database yields. A caller who wants one pivot has to fetch all the rows, filter them and then sort them, and each such caller has to choose a sort and a tie rule alone.

Take parent 7 with four rows, written as id, pivot, talhão: 31 P1 T2, 32 P2 T1, 33 P1 T1, 34 P1 T2. At present `GetAllByCliCC(7)` returns all four in an unspecified order, and `getByPivotTalhao(7, "P1", "T2")` returns either 31 or 34 without hinting that the other exists. With the new reads, `GetPivotsByCliCC(7)` gives P1 and P2, and `GetAllByPivot(7, "P1")` gives 33, 31, 34. The repeated talhão shows up as two neighbouring rows.

The obvious alternative is to correct the ordering inside `GetAllByCliCC` and leave the filtering to callers. I don't want that: some caller probably relies on the order it happens to get today, and it would still load every pivot in order to show one. Giving `getByPivotTalhao` an optional talhão doesn't fit either, since it returns one entity and the need is for a list. Two separate reads leave the existing signatures and queries alone, and the only thing I touch in those methods is their comments, so that a reader who hits either limitation is pointed to the listing that avoids it.

For the rows of one pivot I sort by `CODTALHAO` and then by `IDCLICCSETOR`. The second key matters because nothing in the lookup suggests that pivot and talhão are unique under a parent; its own comment allows for several matches. `getByID` treats `IDCLICCSETOR` as the row's identifier, so it should settle every tie. Both keys sort in the database, which means talhão codes compare as text: T10 comes before T2. I accept that, because a numeric sort would need an assumption about how the codes are written.

For the pivot codes I project `CODPIVOT`, drop nulls, take the distinct values and sort them. I drop nulls because a null entry is awkward in a list meant for choosing from, and such rows still come back from `GetAllByCliCC`. An empty string is a value and stays in. `Distinct` and the equality in `GetAllByPivot` both run in the database, so if its collation ignores case, codes that differ only in case should collapse into one entry, and asking for that entry should return the rows of both spellings. Doing either step in memory could break that agreement.

Both reads call `ToList` inside the `using` block, as the existing listing does, so nothing is enumerated after the context is disposed. A parent or pivot without rows gives an empty list and not null, which also follows from `ToList`. The opening comment speaks of the list in the singular and does not mention reading by pivot, so it has to change as well.

A test should store the four rows above plus one with a null pivot and one P1 row under another parent. It should expect exactly P1 and P2 as codes, the sequence 33, 31, 34 for P1, an empty list for a pivot that does not exist, and no row from the other parent. It should also check that `GetAllByCliCC(7)` still includes the row with the null pivot.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes CLICCSETOR rows, which belong to a parent through IDCLICC and can be looked up
- * by IDCLICC together with CODPIVOT and CODTALHAO. Single lookups return detached entities or
- * null, the list is materialized before its context is disposed, and insert, update and delete go
- * through the generic ClasseBaseDao. There is no validation method for these rows.
+ * by IDCLICC together with CODPIVOT and CODTALHAO. The pivot codes of a parent, and the rows of one
+ * pivot, can be listed in a defined order. Single lookups return detached entities or null, lists
+ * are materialized before their context is disposed, and insert, update and delete go through the
+ * generic ClasseBaseDao. There is no validation method for these rows.
  */
 using DAO;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             {
                 // All three values must match exactly; if several rows match, FirstOrDefault
                 // without an ordering returns whichever row the database yields first.
+                // GetAllByPivot returns every row of the pivot, repeated CODTALHAO included.
                 wCLICCSETOR = context.CLICCSETOR.Where(e => e.IDCLICC == IdCliCC && e.CODPIVOT == Pivot && e.CODTALHAO == Talhao ).FirstOrDefault();
                 if (wCLICCSETOR != null) context.Entry(wCLICCSETOR).State = System.Data.Entity.EntityState.Detached;
             }
@@ -48,8 +50,37 @@
             using (WeldaraEntities context = new WeldaraEntities())
             {
                 // Ordering by the same IDCLICC that is filtered on gives every row the same key,
-                // so row order is left to the database.
+                // so row order is left to the database. GetAllByPivot is the listing of rows that
+                // has a defined order.
                 var resultado = context.CLICCSETOR.Where(e => e.IDCLICC == IdCliCC).OrderBy(e => e.IDCLICC);
+                return resultado.ToList();
+            }
+        }
+
+        public static List<string> GetPivotsByCliCC(int IdCliCC)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // Rows without a CODPIVOT contribute no code; GetAllByCliCC still returns them.
+                var resultado = context.CLICCSETOR
+                    .Where(e => e.IDCLICC == IdCliCC && e.CODPIVOT != null)
+                    .Select(e => e.CODPIVOT)
+                    .Distinct()
+                    .OrderBy(c => c);
+                return resultado.ToList();
+            }
+        }
+
+        public static List<CLICCSETOR> GetAllByPivot(int IdCliCC, string Pivot)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // IDCLICCSETOR settles ties, so rows that repeat a CODTALHAO always come back in
+                // the same sequence.
+                var resultado = context.CLICCSETOR
+                    .Where(e => e.IDCLICC == IdCliCC && e.CODPIVOT == Pivot)
+                    .OrderBy(e => e.CODTALHAO)
+                    .ThenBy(e => e.IDCLICCSETOR);
                 return resultado.ToList();
             }
         }
